We can turn a Facebook id into the app's user id, but not the other way round. Screens that start from an app user id, such as friend lists or clothing results, have no direct way to find the matching Facebook id, for example to show a profile picture. They must scan the cached lookup themselves. The lookup should work in both directions, from the same cached reply, with the same empty-string result when nothing is known.

The process keeps a single cache, FriendSocialIDs, keyed by the social id. It is rebuilt from scratch each time SuccessFindFacebookFriendZenmetorID runs. GetZenmetorID answers the forward question and returns string.Empty in two cases: when the map is still null and when the id is unknown. Nothing answers the reverse question. Apart from FriendSocialIDs itself, the only place the app ids are exposed is facebookFriendZenmetorIDs, a plain list that has already lost the pairing. Any caller holding a zenmetor id has to walk FriendSocialIDs.Values and compare each zenmetorId. That repeats the same loop wherever the question comes up, and it does so without the null and empty handling GetZenmetorID already gives.

I want a GetFacebookID(zenmetorID) that mirrors GetZenmetorID, backed by a second dictionary, ZenmetorSocialIDs, that is filled in the same loop as the forward map. The two caches then always come from the same reply and are replaced together. The setter is private, like the forward map's. I did consider a linear search over FriendSocialIDs.Values inside the new method, which would need no extra state. But the forward lookup is a dictionary hit, and callers such as the clothing process are likely to call this once per friend. A reverse map keeps both directions cheap and symmetric.

Edge cases. Before any default success, ZenmetorSocialIDs is null and GetFacebookID returns string.Empty, just as GetZenmetorID does. Dictionary.TryGetValue throws on a null key, so the method returns string.Empty early for a null or empty argument. The build loop also skips entries whose zenmetorId is null or empty, because GetFacebookID could never look them up. The forward map still stores them, so its behaviour stays the same. If the reply maps two social ids to the same zenmetor id, the reverse map keeps the last one. I will extend the existing comment about repeated social ids to say that. When callers pass their own success handler, as StarFacebookManager does, neither map is filled by this class. That matches the documented forward behaviour.

Example: the reply contains fb1→z1 and fb2→z2. Today GetZenmetorID("fb2") gives "z2", and there is no call that turns "z2" back into anything. Afterwards GetFacebookID("z2") gives "fb2", and GetFacebookID("z9") gives "". If a second reply holds only fb1→z1, both maps are rebuilt, so GetFacebookID("z2") goes back to "". For a reply with fb1→z1 and fb3→z1, the forward map holds both entries, while GetFacebookID("z1") returns "fb3".

Nothing else changes. The facebookFriendZenmetorIDs list, the combined id list sent to the clothing and base-info processes, and ProcessStatus all behave as before. A test should feed a reply through the default success handler and check several things: a round trip in both directions, an empty result for an unknown id and for a null argument, an empty result before any success, that an empty zenmetorId is left out of the reverse map, and that the last entry wins for a duplicated zenmetor id.

@@ -48,6 +48,25 @@
 	}
 
     
+	/// <summary>
+	/// Reverse of FriendSocialIDs, keyed by zenmetor id; null until the first default success handler runs.
+	/// </summary>
+	public static Dictionary<string, SocialIdZenmetorId> ZenmetorSocialIDs { get; private set; }
+
+	public static string GetFacebookID(string zenmetorID)
+	{
+		if (ZenmetorSocialIDs == null || string.IsNullOrEmpty(zenmetorID))
+			return string.Empty;
+
+		SocialIdZenmetorId result;
+		if (ZenmetorSocialIDs.TryGetValue(zenmetorID, out result))
+		{
+			return result.socialId.id;
+		}
+
+		return string.Empty;
+	}
+
 	public static void FindFacebookFriendsZenmetorIDs(List<AppProtos.SocialId> facebookSocialIds, RestFindID.Success findUserInfo = null, RestFindID.Failure failedFindUserInfo = null)
 	{
 		ProcessStatus = Status.InProgress;
@@ -65,12 +84,17 @@
 	{
 		ProcessStatus = Status.Done;
 		
-		// A fresh map replaces the old one, so ids absent from this reply are dropped; a repeated
-		// social id keeps the last entry.
+		// Fresh maps replace the old ones, so ids absent from this reply are dropped; a repeated
+		// social id (or, in the reverse map, a repeated zenmetor id) keeps the last entry.
 		FriendSocialIDs = new Dictionary<string, SocialIdZenmetorId>();
+		ZenmetorSocialIDs = new Dictionary<string, SocialIdZenmetorId>();
 		foreach (AppProtos.SocialIdZenmetorId socialIdZenmetorId in restFindID.PayloadReply.socialIdZenmetorIds)
 		{
 			FriendSocialIDs[socialIdZenmetorId.socialId.id] = socialIdZenmetorId;
+
+			// Entries without a zenmetor id cannot be looked up in reverse
+			if (!string.IsNullOrEmpty(socialIdZenmetorId.zenmetorId))
+				ZenmetorSocialIDs[socialIdZenmetorId.zenmetorId] = socialIdZenmetorId;
 		}
 		
 		// And update the list find current clothing can pull from
